In the weapon picker, the remaining-time label of a timed weapon looks the same whether weeks or only minutes are left, so players have to read every label to notice a weapon about to run out. Make weapons in their last day stand out by color at a glance. Designers should be able to adjust the colors and the cutoff in the inspector. Longer remaining times should look as they do now.

The remaining-time label for a timed weapon always takes one pair of colors: equipedText.color gets m_NotExpiredTxtColor and equipedImage.color gets m_NotExpiredBgColor, with no condition on how much time remains. The remaining time is already in hand at that point, since time has just been passed to TimeTool.GetDays or TimeTool.GetHours for the text, but it has no influence on the colors. The defaults are white text on the blue of new Color(0, 0.47f, 0.78f), so urgency is carried only by the wording.

I want a second pair of colors for the last stretch, and a cutoff that decides which pair applies. The existing colors are private serialized fields, so the new values belong beside them, where a designer already tunes this label. Passing a cutoff in through UpdateData would push a purely visual choice onto the panel, which supplies the entries and should not have to care. Changing the text instead would need a new localization string, and color is what the eye catches while scrolling. The unit of time is probably seconds, judging by how it is turned into hours, so the cutoff is kept in seconds and defaults to 86400, one day.

With 3600 left, the present lines give white text on blue. The new lines find 3600 at or below 86400 and give black text on an orange of (1, 0.55, 0). With 90000 left, the comparison fails and the label keeps white on blue, exactly as now. At exactly 86400 the comparison is inclusive, so the label already takes the warning colors; I prefer that to leaving a weapon with precisely one day outside its last day. The float field holds 86400 exactly, so the boundary is not blurred by rounding.

Rows are recycled, so a slot that showed an urgent weapon can next show one with plenty of time. Both branches therefore assign both colors, and nothing carries over from the previous entry. The two enabled assignments that follow stay common to both cases. The color is chosen only when the slot is redrawn, so a weapon that crosses the cutoff while its row sits on screen changes at the next refresh, just as its text does. A cutoff of 0 effectively turns the highlight off, because no weapon with time left is at or below it.

Existing prefabs have no stored values for the new fields, so they should probably pick up the initializers, but that is worth checking on the real cell prefab, along with whether the orange is distinct enough from the expired label. A test should pin down 3600, 86400 and 90000 against the default cutoff, then draw an urgent entry followed by a long-lasting one in the same slot and confirm that the ordinary colors return.

@@ -142,6 +142,20 @@
             private Color m_NotExpiredBgColor = new Color(0, 0.47f, 0.78f);
 
             /// <summary>
+            /// Remaining time in seconds at or below which a timed weapon's label takes the
+            /// expiring-soon colors instead of the ordinary remaining-time ones; the default is one
+            /// day, and 0 turns the highlight off.
+            /// </summary>
+            [SerializeField]
+            private float m_ExpiringSoonSeconds = 86400f;
+
+            [SerializeField]
+            private Color m_ExpiringSoonTxtColor = Color.black;
+
+            [SerializeField]
+            private Color m_ExpiringSoonBgColor = new Color(1f, 0.55f, 0f);
+
+            /// <summary>
             /// Null data hides the whole button. For a backpack weapon the label follows this
             /// priority: equipped by this role, then expired, then remaining time for a timed
             /// weapon, otherwise hidden for a permanent one. For example, an expired weapon that
@@ -229,8 +243,19 @@
                                     equipedText.text = string.Format(Localization.Get("介面文字/武器期限小時2"), TimeTool.GetHours(time));
                                 }
 
-                                equipedText.color = m_NotExpiredTxtColor;
-                                equipedImage.color = m_NotExpiredBgColor;
+                                // Both branches set both colors, because a recycled slot may still
+                                // carry the colors of the entry it showed before.
+                                if (time <= m_ExpiringSoonSeconds)
+                                {
+                                    equipedText.color = m_ExpiringSoonTxtColor;
+                                    equipedImage.color = m_ExpiringSoonBgColor;
+                                }
+                                else
+                                {
+                                    equipedText.color = m_NotExpiredTxtColor;
+                                    equipedImage.color = m_NotExpiredBgColor;
+                                }
+
                                 equipedImage.enabled = true;
                                 equipedText.enabled = true;
                             }
